Every time step of a result case carries the displacements of all its nodes, even when the receiver only wants a few. On a large model that means copying and passing on a lot of data that is thrown away later. Let whoever creates the displacement depositor name the nodes of interest, so that the time steps hold only those. A named node that a result case does not contain must give a clear error instead of going missing silently, and a selection naming no nodes must be refused. Without a selection, all nodes are delivered as today.

The loop over `displacements` takes each entry as it comes, clones its array and stores the result in `nodeDisplacements` under the same key. Nothing in that path asks whether anyone wants the node. The only thing a caller can hand over at construction is the pipeline, so there is no way to say that a handful of nodes is enough. The cost is one cloned array and one dictionary entry per node for every time step, and a long series over a large model repeats that many times.

I want the choice made where the instance is created, because a selection belongs to a whole time series and not to a single step. The `Instance` methods are explicit implementations of `ISestraElementInstance`, so widening their parameters would mean changing the interface, which other classes probably implement too. A second public constructor avoids that. `SestraResultCaseDisplacementHandlingNode` and `UlsReconstructionNode` both construct the class with just the pipeline, and they keep compiling against the constructor they already use. I prefer an overload to an optional parameter, since it leaves the present signature exactly as it is.

Filtering further down the pipeline would be the other route, but by then the arrays have been cloned and the dictionary filled, so the waste has already happened. Skipping an entry at the top of the loop body, before the clone, is the cheapest point. I keep walking `displacements` and not the selection, so the entries that remain are added in the same order as now. The selection goes into a `HashSet<int>`, which makes each lookup cheap and lets repeated ids in the caller's sequence collapse harmlessly. It is also a copy, so a caller who changes their own list afterwards does not alter a running series.

The set is empty when no selection is given, and I let that mean all nodes. This saves a nullable field or a separate flag, but it makes an explicitly empty selection ambiguous: a caller whose list turns out empty would suddenly receive every node. The new constructor therefore throws an `ArgumentException` when the set is still empty after being filled. That seems right in its own terms too, since a displacement series for no nodes is almost certainly a mistake by the caller.

The other trap is a node id that the result case does not hold. Plain filtering would leave it out without a word, and a mistyped id would look like a node without results. After the loop I check each selected id against `displacements` and throw a `KeyNotFoundException` naming the node and the result case. The check sits after `originalRdresref` is created because the text uses its `Ires`, and before the message is built, so no partial step is put together. With no selection the check has nothing to go through. Throwing assumes that every result case contains every node that can sensibly be selected; I should still confirm that the runner does not omit nodes, for instance fully fixed ones.

Take a result case 7 with entries for nodes 1, 2 and 3. Today `nodeDisplacements` ends up with keys 1, 2 and 3 whatever the receiver needs. With a selection of node 2, entries 1 and 3 are skipped before their arrays are cloned and the only key is 2, its array treated just as before. With a selection of 2 and 99, the step fails with "Selected node 99 has no displacement in result case 7." Built with the pipeline alone, the instance still yields keys 1, 2 and 3.

Tests should pin down those three outcomes, plus the refusal of an empty selection and a selection with a repeated id, which must behave like the id given once. One more case is worth having: for a selected node, the array in the message should equal the one produced without any selection, including entries past index 2. That shows that the selection decides only which nodes are present and never touches their values.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// A class implementing deposition of data from Sestra for a Result Case related to Element Displacement result.
+/// The time steps hold all nodes of the result case, or only the selected ones when a node selection is
+/// given at construction.
 /// </summary>
 public class ResultCaseDisplacementInstanceAndCompletion : SestraElementCompletionBase, ISestraElementInstance
 {
@@ -15,8 +17,29 @@
     /// </summary>
     private int numberOfTimeSteps;
 
+    /// <summary>
+    /// The nodes whose displacements go into the time steps. Empty means that no selection was given
+    /// and all nodes are included.
+    /// </summary>
+    private readonly HashSet<int> selectedNodes = new HashSet<int>();
+
     public ResultCaseDisplacementInstanceAndCompletion(IPostProcessingPipeline postProcessingPipeline) : base(postProcessingPipeline)
     {
+    }
+
+    /// <summary>
+    /// Creates an instance that only passes on the displacements of the given nodes. Each result case
+    /// must contain all of them.
+    /// </summary>
+    public ResultCaseDisplacementInstanceAndCompletion(IPostProcessingPipeline postProcessingPipeline, IEnumerable<int> nodeIds) : this(postProcessingPipeline)
+    {
+        selectedNodes.UnionWith(nodeIds);
+
+        // An empty set stands for all nodes, so an empty selection must not slip through as one.
+        if (selectedNodes.Count == 0)
+        {
+            throw new ArgumentException("The node selection must contain at least one node.", nameof(nodeIds));
+        }
     }
 
     public override void Complete()
@@ -36,6 +59,11 @@
         Dictionary<int, double[]> nodeDisplacements = new Dictionary<int, double[]>();
         foreach (KeyValuePair<int, double[]> originalDisplacement in displacements)
         {
+            if (selectedNodes.Count > 0 && !selectedNodes.Contains(originalDisplacement.Key))
+            {
+                continue;
+            }
+
             // The clone keeps the caller's arrays untouched and carries any entries past index 2
             // over unscaled; only the three translations are lengths.
             double[] displacement = (double[])originalDisplacement.Value.Clone();
@@ -50,6 +78,16 @@
         }
 
         Rdresref originalRdresref = new Rdresref(rdresref);
+
+        // A selected node that is absent is most likely a wrong id; leaving it out would hide that.
+        foreach (int nodeId in selectedNodes)
+        {
+            if (!displacements.ContainsKey(nodeId))
+            {
+                throw new KeyNotFoundException($"Selected node {nodeId} has no displacement in result case {originalRdresref.Ires}.");
+            }
+        }
+
         var message = new DisplacementTimeStep()
         {
             NodeDisplacements = nodeDisplacements,
